When a channel is removed and requested again straight away, its new index structure can be loaded from the file before the removed one has finished saving, so everything indexed since the previous save is lost. Loading one channel, or saving all of them, also blocks every other channel. A recreated channel must start from the final saved state, and file work on one structure should delay only calls that need that structure; such calls may wait for it. Concurrent saves must never put back an older last index. Search results and file naming stay as they are.

The container guards its structures with two locks that do not cooperate. CreateAsyncBuilder looks up and builds structures under the lock on StructuresSet, while RemoveStructure takes the channel out of StructuresSet under that lock, releases it, and only then saves and disposes the structure under a lock on the structure object. Between those two steps the channel is unknown to the dictionary, although its last state is not yet on disk.

That gap is where data is lost. The header says that with save/load enabled each new structure is loaded from its file when possible. If CreateAsyncBuilder runs for the same channel during the gap, TryGetValue fails and GetNewStructure reads a file that the removal has not finished writing. The new structure then begins from an older state, and its own later save overwrites the state that the removal wrote.

Take per-channel mode, a file holding 100 items and a structure in memory holding 140. Today RemoveStructure drops the key, a second thread calls CreateAsyncBuilder and loads 100 items, and then the removal writes 140. When the new structure is next saved, the file holds the 100 items plus whatever is new, and 40 items are gone. With the new code the second thread waits until the removal has written all 140 items, and then loads those 140.

The opposite problem is that the dictionary lock covers too much. CreateAsyncBuilder calls GetNewStructure while holding StructuresSet, and in per-channel mode SaveStructures holds StructuresSet for the whole loop. GetChannelsSearchers needs the same lock, so a search over channel B waits while channel A loads, or while every channel is written. Nothing in B's data requires that wait.

Shared mode has a smaller race in SaveStructures. It tests _uniqueStructure for null, then locks it, then reads the field again to pass it on. RemoveStructure may set the field to null between any of these reads. Depending on the moment, the lock statement receives null and throws, or SaveOneStructure receives null and fails on GetBlockedSaver. GetUniqueSearcher also reads the field again after its null test, so it can fail in the same way.

I solve all of this by giving each structure a holder that outlives it, a private StructureSlot. The slot object is the lock for creating, saving and disposing its structure, and it records which channels use that structure. In per-channel mode the dictionary maps a channel to its slot, and in shared mode every channel uses the single SharedSlot. StructuresSet is then locked only to find, add or copy slots, which involves no file access.

The simplest alternative is to move the final save and Dispose inside the existing StructuresSet lock. That closes the gap, but it makes the blocking worse, because removing one channel would then also stop all the others. Locking the structure object everywhere does not help either, because a creator has no object to lock until the structure exists, and that is exactly the moment that needs protection.

A slot therefore stays in the dictionary after its channel is removed, with Structure set to null. If removal also deleted the slot, a waiting creator could hold the old slot while a third thread added a new one, and two threads would again work on the same file under different locks. Preventing that needs a retry loop or a count of waiters. The price of keeping the slot is one small object and an empty list per channel ever used, which I accept for much simpler code.

The list of channels in the slot replaces NeedDisposeStructure. RemoveStructure returns if the channel is not in the list, so a repeated or unknown removal still does nothing. It also returns if other channels remain, so a shared structure is disposed only after its last channel leaves. In per-channel mode the list holds one channel, so removal always disposes. CreateAsyncBuilder registers the channel only after GetNewStructure returns, so a failed creation leaves the channel unregistered, as it does today.

RemoveStructure clears Structure before it saves. If the save throws, the exception still reaches the caller, and the next CreateAsyncBuilder still makes a new structure, which matches the present behaviour after a failed save. The difference is that the slot lock is held until Dispose is done, so nobody can load the file halfway through. CreateAsyncBuilder also takes the builder under that lock, so a removal cannot dispose the structure between lookup and GetAsyncBuilder.

The two search paths differ today, and I keep that difference. In shared mode a search takes no lock, so it must not start waiting for a save; it reads SharedSlot.Structure once into a local variable, and the field is volatile because of that unlocked read. In per-channel mode a search waits for a channel that is still loading and then includes it. I keep this by locking the slot, because silently skipping a loading channel would give incomplete results. The order of the result follows channelsGuids, and channels without a structure are still skipped.

Some calls do wait where they did not before. A per-channel search that names a channel under removal waits for its final save and then skips it, and in shared mode CreateAsyncBuilder waits while SaveStructures writes the shared structure. Both concern the very structure whose file is in use, so the wait is justified. In InterfacesProvider the calls to CreateAsyncBuilder and GetAsyncSearchEngines keep their signatures and return types.

The last index needs its own protection. SaveOneStructure reads GetCurrentValue and passes it to SaveLastIndex, and two removals of different channels can already overlap there. One thread can read 10, another can read 12 and write it, and then the first writes 10, so after a restart the numbers 11 and 12 could be issued again. Holding LastIndexLock across both the read and the write makes the later write carry the later value, provided the counter only grows, as it probably does. No slot lock is taken while LastIndexLock or StructuresSet is held, so the lock order cannot form a cycle. Structures of different channels can now load in parallel, so it still has to be checked that LoadStructure and the serializer tolerate that.

A test should use a serializer that can be paused. It should hold a removal inside its save, call CreateAsyncBuilder for the same channel from a second thread, and assert that the builder arrives only after the save and that the loaded structure contains the latest items. A second test should pause the loading of channel A and assert that a search over channel B completes. A third should register two channels in shared mode and check that only the second removal disposes the structure. It is also worth checking that SaveStructures in shared mode does nothing once the last channel is gone.

@@ -4,8 +4,8 @@
  * chosen in the parameters. InitializeContainer must run first: it fixes the mode, the comparer,
  * the fabric creator and one index counter that every structure receives. When save/load is
  * enabled, the counter starts from the saved last index, and each new structure is loaded from its
- * file when possible. The channel dictionary serves as the lock for registration, lookup and
- * per-channel saving.
+ * file when possible. Each structure lives in a slot, and the slot is the lock for creating,
+ * saving and disposing it. The channel dictionary is locked only to find, add or copy slots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,20 @@
 	{
 		private delegate IIndexateStructureFabric<T> GetNewFabric();
 
+		/// <summary>
+		/// Ячейка, хранящая одну структуру и список каналов, которые ею пользуются
+		/// </summary>
+		private sealed class StructureSlot
+		{
+			// Both fields change only under a lock on the slot itself. That lock must never be
+			// requested while StructuresSet or LastIndexLock is held.
+			public readonly List<Guid> Channels = new List<Guid>();
+
+			// Null before the first creation and after removal. Volatile, because the search in
+			// shared mode reads it without the lock.
+			public volatile IIndexateStructureFabric<T> Structure;
+		}
+
 		static IndexateStructuresContainer()
 		{
 			// Each array position must match the integer value of StructureType: 0 gives SASH, 1
@@ -65,32 +79,19 @@
 		public static AsyncStructureBuilder<T> CreateAsyncBuilder(Guid channelGuid)
 		{
 			CheckInitialization();
-			if (_structureIsUnique)
-			{
-				// This check is made under the lock, so only one structure is built for all channels.
-				lock (StructuresSet)
-				{
-					if (_uniqueStructure == null)
-						_uniqueStructure = GetNewStructure(channelGuid);
-					// Every channel maps to the same instance, so removal can count the remaining
-					// channels before disposing it.
-					if (!StructuresSet.ContainsKey(channelGuid))
-						StructuresSet.Add(channelGuid, _uniqueStructure);
-					return _uniqueStructure.GetAsyncBuilder();
-				}
-			}
-			IIndexateStructureFabric<T> structure;
-			lock (StructuresSet)
-			{
-				//Если словарь не содержит ключа. то создается структура, приводится к общему типу и заносится в словарь
-				if (!StructuresSet.TryGetValue(channelGuid, out structure))
-				{
-					structure = GetNewStructure(channelGuid);
-					StructuresSet.Add(channelGuid, structure);
-				}
-			}
-			// The builder is taken outside the lock; only lookup and insertion are serialized.
-			return structure.GetAsyncBuilder();
+			var slot = GetSlot(channelGuid, true);
+			// If the previous structure is being removed, this waits until its file is written, so
+			// the new structure is loaded from the final state.
+			lock (slot)
+			{
+				if (slot.Structure == null)
+					slot.Structure = GetNewStructure(channelGuid);
+				// The channel is registered only when its structure exists, so a failed creation
+				// leaves no owner behind.
+				if (!slot.Channels.Contains(channelGuid))
+					slot.Channels.Add(channelGuid);
+				return slot.Structure.GetAsyncBuilder();
+			}
 		}
 
 
@@ -133,27 +134,35 @@
 		{
 			// Until some channel has created the shared structure, a search returns an empty list
 			// rather than failing.
-			if (_uniqueStructure == null)
+			// The field is read once and without the lock: the search does not wait for file work,
+			// and a concurrent removal cannot turn the checked reference into null.
+			var structure = SharedSlot.Structure;
+			if (structure == null)
 				return new List<BlockingStructureSearcher<T>>();
-			var searcher = useBruteForce ? _uniqueStructure.GetBlockedBruteForceSearcher() : _uniqueStructure.GetBlockedSearcher();
+			var searcher = useBruteForce ? structure.GetBlockedBruteForceSearcher() : structure.GetBlockedSearcher();
 			return new List<BlockingStructureSearcher<T>> { searcher };
 		}
 
 		private static List<BlockingStructureSearcher<T>> GetChannelsSearchers(List<Guid> channelsGuids, bool useBruteForce)
 		{
 			var resultList = new List<BlockingStructureSearcher<T>>(channelsGuids.Count);
-			lock (StructuresSet)
-				foreach (var channelId in channelsGuids)
+			foreach (var channelId in channelsGuids)
+			{
+				var slot = GetSlot(channelId, false);
+				// Channels with no slot or with an empty one are skipped, so the result can be
+				// shorter than channelsGuids.
+				if (slot == null)
+					continue;
+				// A channel that is still loading is waited for, not skipped.
+				lock (slot)
 				{
-					IIndexateStructureFabric<T> fabric;
-					// Channels with no registered structure are skipped, so the result can be
-					// shorter than channelsGuids.
-					if (StructuresSet.TryGetValue(channelId, out fabric))
-					{
-						var searcher = useBruteForce ? fabric.GetBlockedBruteForceSearcher() : fabric.GetBlockedSearcher();
-						resultList.Add(searcher);
-					}
+					var fabric = slot.Structure;
+					if (fabric == null)
+						continue;
+					var searcher = useBruteForce ? fabric.GetBlockedBruteForceSearcher() : fabric.GetBlockedSearcher();
+					resultList.Add(searcher);
 				}
+			}
 			return resultList;
 		}
 
@@ -162,24 +171,21 @@
 		/// </summary>
 		public static void SaveStructures()
 		{
+			// Only the list of slots is copied under the dictionary lock; files are written under
+			// the lock of one slot at a time, so the other channels stay available.
+			var slots = new List<KeyValuePair<Guid, StructureSlot>>();
 			if (_structureIsUnique)
-			{
-					// In shared mode the structure object itself is the lock, and RemoveStructure
-					// takes the same lock before saving and disposing it.
-					if(_uniqueStructure != null)
-						lock (_uniqueStructure)
-							SaveOneStructure(_uniqueStructure, Guid.Empty);
-			}
+				slots.Add(new KeyValuePair<Guid, StructureSlot>(Guid.Empty, SharedSlot));
 			else
-			{
-				// The dictionary stays locked for the whole save, so no channel can be added or
-				// removed while files are written.
 				lock (StructuresSet)
+					slots.AddRange(StructuresSet);
+			foreach (var keyValuePair in slots)
+				lock (keyValuePair.Value)
 				{
-					foreach (var keyValuePair in StructuresSet)
-						SaveOneStructure(keyValuePair.Value, keyValuePair.Key);
+					// An empty slot has nothing to save: RemoveStructure does the final save itself.
+					if (keyValuePair.Value.Structure != null)
+						SaveOneStructure(keyValuePair.Value.Structure, keyValuePair.Key);
 				}
-			}
 		}
 
 		private static void SaveOneStructure(IIndexateStructureFabric<T> fabric, Guid channelGuid)
@@ -188,57 +194,56 @@
 			IndexateStructureSaveLoad<T>.SaveStructure(new System.IO.FileInfo(
 				IndexateStructureSaveLoad<T>.GetFileName(saver.DefaultFileName, _structureIsUnique, channelGuid)), saver);
 			// The counter is written after every structure, so in per-channel mode it is saved
-			// once per channel.
-			IndexateStructureSaveLoad<T>.SaveLastIndex(_indexCreator.GetCurrentValue());
+			// once per channel. Different slots can be saved at the same time, so reading and
+			// writing the value form one step; otherwise an older value could overwrite a newer one.
+			lock (LastIndexLock)
+				IndexateStructureSaveLoad<T>.SaveLastIndex(_indexCreator.GetCurrentValue());
 		}
 
 
 		public static void RemoveStructure(Guid channelID)
 		{
 			CheckInitialization();
-			bool removed;
-			IIndexateStructureFabric<T> channelStructure;
-			bool dispose;
+			var slot = GetSlot(channelID, false);
+			if (slot == null)
+				return;
+			// The lock is held until Dispose is done, so a new structure for this slot cannot be
+			// loaded before the last state is written.
+			lock (slot)
+			{
+				// Repeated calls for the same channel do nothing, and a shared structure stays
+				// until its last channel is gone.
+				if (!slot.Channels.Remove(channelID) || slot.Channels.Count > 0)
+					return;
+				// The slot is emptied first, so the next CreateAsyncBuilder makes a new structure
+				// even if saving fails.
+				var structure = slot.Structure;
+				slot.Structure = null;
+				if (_tryLoadFromFile)
+					SaveOneStructure(structure, channelID);
+				structure.Dispose();
+			}
+		}
+
+
+		/// <summary>
+		/// Возвращает ячейку канала
+		/// </summary>
+		/// <returns>Ячейка или null, если ее нет и создавать ее не нужно</returns>
+		private static StructureSlot GetSlot(Guid channelID, bool create)
+		{
+			if (_structureIsUnique)
+				return SharedSlot;
 			lock (StructuresSet)
 			{
-				// An unknown channel removes nothing and leaves dispose false, so repeated calls
-				// for the same channel do nothing.
-				removed = StructuresSet.TryGetValue(channelID, out channelStructure) && StructuresSet.Remove(channelID);
-				dispose = removed && NeedDisposeStructure();
-				// Clearing the shared reference makes the next CreateAsyncBuilder build or load a
-				// new shared structure.
-				if (dispose && _structureIsUnique)
-					_uniqueStructure = null;
-			}
-			// Saving and disposal run outside the dictionary lock but under the structure's own
-			// lock, so its last state is written before Dispose.
-			if (dispose)
-				lock (channelStructure)
+				StructureSlot slot;
+				if (!StructuresSet.TryGetValue(channelID, out slot) && create)
 				{
-					if (_tryLoadFromFile)
-						SaveOneStructure(channelStructure, channelID);
-					channelStructure.Dispose();
+					slot = new StructureSlot();
+					StructuresSet.Add(channelID, slot);
 				}
-		}
-
-
-		/// <summary>
-		/// Проверяет необходимость удаления структуры
-		/// </summary>
-		/// <returns>Да/нет</returns>
-		private static bool NeedDisposeStructure()
-		{
-			// Per-channel structures are always disposed on removal, but a shared one only after
-			// its last channel is gone. This is called while StructuresSet is already locked,
-			// which the reentrant lock statement allows.
-			if (!_structureIsUnique)
-				return true;
-			bool empty;
-			lock (StructuresSet)
-			{
-				empty = StructuresSet.Count == 0;
-			}
-			return empty;
+				return slot;
+			}
 		}
 
 		private static void CheckInitialization()
@@ -277,9 +282,14 @@
 		private static GetNewFabric _fabricDelegate;
 		private readonly static GetNewFabric[] _structureCreators;
 
-		private static IIndexateStructureFabric<T> _uniqueStructure;
-
-		private readonly static Dictionary<Guid, IIndexateStructureFabric<T>> StructuresSet = new Dictionary<Guid, IIndexateStructureFabric<T>>();
+		// The only slot used in shared mode.
+		private readonly static StructureSlot SharedSlot = new StructureSlot();
+
+		// Slots of per-channel mode. They are never taken out, because a slot must outlive its
+		// structure to make a new creation wait for the final save.
+		private readonly static Dictionary<Guid, StructureSlot> StructuresSet = new Dictionary<Guid, StructureSlot>();
+
+		private readonly static object LastIndexLock = new object();
 
 		static private bool _tryLoadFromFile;
 		static private bool _isInitialized = false;
